Every step whose dependencies are done starts immediately, with no upper bound. A pipeline with many independent forwards can fire them all at once against the downstream services. Callers have no way to say "run at most N steps at a time".

I want an optional limit on how many step actions run concurrently. The default must stay unlimited, so existing callers behave exactly as today. A negative limit should be rejected when the executor is constructed. Dependency order, cycle detection and error propagation must stay unchanged. A limit must never be able to deadlock a run.

Today the executor starts every root step in ExecuteAsync right away. Each ExecuteNodeAsync awaits node.Action() and then starts every dependent whose remaining count it brought to zero, all without any gate. The only throttle on parallelism is the shape of the graph. Ten independent forwards therefore mean ten concurrent actions, and that can be more than a downstream target or the process should take.

The natural place for the limit is the constructor, as an optional int parameter defaulting to 0, meaning no cap. The one production caller does `new DagExecutor(nodes)`, and the tests build executors from plain node arrays. An optional trailing parameter keeps all of those compiling and behaving as before. A negative value makes no sense, so the constructor throws ArgumentOutOfRangeException for it before doing anything else. That check comes ahead of the unknown-dependency and cycle checks, which still throw InvalidOperationException as now.

For the gate itself I use a SemaphoreSlim held in a readonly field. I considered making the field nullable and skipping the wait when there is no limit. That adds a branch at every use and depends on the project's nullable settings. Creating the semaphore with int.MaxValue slots when the limit is 0 gives the same behaviour, because such a semaphore never blocks in practice. The code path then stays the same for both cases.

The important decision is what the slot covers. ExecuteNodeAsync is recursive: after its action finishes, it starts the ready dependents and awaits Task.WhenAll over them. If a step held its slot until that await completed, a parent would sit on a slot while waiting for children that need a slot. With a limit of 1 and a chain a → b, a would hold the only slot and b would wait forever. So the slot is taken just before the action and released in a finally directly around `await node.Action()`. That release happens before any dependent is started, and also when the action throws. The outer catch still logs "Error in forward …" and rethrows exactly as before, so a failed step still faults the enclosing WhenAll and its dependents never start.

I also move the "Starting forward" log after the wait. Otherwise a throttled step would log that it started while it is still queued behind the limit, and the log would stop matching what actually runs. The WaitAsync completes synchronously when a slot is free. With no limit, the roots therefore still begin their actions in the same order ExecuteAsync enumerates them.

The dependency bookkeeping is untouched. The lock around decrementing _remainingDependencies and testing for zero stays. Exactly one finisher still starts each dependent, and that dependent then waits for a slot like any other step. The counts are still consumed by a run and not reset; the limit does nothing about that.

As an example, take three roots a, b and c with no dependencies. With `new DagExecutor(nodes)` all three actions are in flight at once, exactly as today. With `new DagExecutor(nodes, 2)`, a and b start. c waits in WaitAsync without logging "Starting forward c" until either a or b releases its slot. For the chain from the tests, where b depends on a and c on a and b, a limit of 1 runs a, then b, then c. Each release happens before the next step is started, so nothing deadlocks. `new DagExecutor(nodes, -1)` throws ArgumentOutOfRangeException.

A test should pin down the cap. It should run several independent nodes whose actions increment a shared counter with Interlocked, record the maximum, delay briefly and then decrement. The recorded maximum must not exceed the limit, and without a limit it should reach the node count. A second test should run a dependency chain with a limit of 1 and assert that it completes, to catch the deadlock case. A third should assert the exception for a negative limit. The existing cycle and unknown-dependency tests stay valid as they are. The header comment needs a sentence about the optional cap so that "independent steps run concurrently" no longer reads as unconditional.

@@ -1,6 +1,7 @@
 /*
  * Runs pipeline steps as a dependency graph: a step starts once every step it depends on has
- * finished, and independent steps run concurrently. The constructor indexes steps by Id and counts
+ * finished, and independent steps run concurrently, at most maxConcurrency actions at a time when a
+ * positive limit is given. The constructor indexes steps by Id and counts
  * each step's pending dependencies. It also maps each step to the steps that wait on it, and it
  * rejects unknown dependencies and cycles. ExecuteAsync starts the steps that have no
  * dependencies, and each finished step starts the dependents it made ready.
@@ -17,9 +18,17 @@
     private readonly Dictionary<string, PipelineStepNode> _nodes;
     private readonly Dictionary<string, List<string>>_dependents = new();
     private readonly Dictionary<string, int> _remainingDependencies = new();
+    // Slots for running actions; without a limit it holds int.MaxValue slots and never blocks.
+    private readonly SemaphoreSlim _throttle;
     
-    public DagExecutor(IEnumerable<PipelineStepNode> nodes)
+    // maxConcurrency caps how many step actions run at the same time; 0, the default, means no cap.
+    public DagExecutor(IEnumerable<PipelineStepNode> nodes, int maxConcurrency = 0)
     {
+        if (maxConcurrency < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency), "maxConcurrency must be 0 (no limit) or positive");
+
+        _throttle = new SemaphoreSlim(maxConcurrency > 0 ? maxConcurrency : int.MaxValue);
+
         // Duplicate Ids make ToDictionary throw, so each Id must be unique.
         _nodes = nodes.ToDictionary(node => node.Id);
 
@@ -91,12 +100,23 @@
 
     private async Task ExecuteNodeAsync(PipelineStepNode node)
     {
+        // Wait for a free slot first, so "Starting" is logged only when the action really begins.
+        await _throttle.WaitAsync();
         _logger.Info($"Starting forward {node.Id}");
 
         try
         {
-            // Execute the action
-            await node.Action();
+            // Execute the action. The slot is released as soon as the action ends, also when it
+            // throws, and before any dependent starts: holding it while awaiting them would let
+            // waiting parents use up every slot and deadlock the run.
+            try
+            {
+                await node.Action();
+            }
+            finally
+            {
+                _throttle.Release();
+            }
 
             _logger.Info($"Finished forward {node.Id}");
 
